Tidy up the thumbnail creation method for text files. It decides the render size, copies the bitmap into WPF, saves the PNG and reports status all in one nested body. The comparison that picks the render size is written out twice, once for width and once for height. Every exit spells out the same three-part result by hand, with the same operation each time. This makes the method hard to follow and easy to change inconsistently. The sizing rule, the bitmap copy and the result construction should each be stated once, with the same thumbnails, statuses and images as today.

CreateThumbnailImageAsync carries several jobs at different levels. It checks the outcome of the nested PDF conversion, works out how large the page should be rendered, renders it, turns the GDI image into a frozen WPF bitmap, saves the PNG and maps exceptions to statuses. Only the sequence of those jobs belongs in the method. The arithmetic and the handle juggling are details that push the sequence several levels deep.

The clearest duplication is in the sizing. The test imageRatio > asp is evaluated in the conditional for newWidth and again in the one for newHeight. The two are really one decision: either the page takes the box's width and derives its height, or it takes the box's height and derives its width. Written as two conditionals, someone could alter one test and leave the other, and the page would come out distorted with nothing failing to compile.

The second repetition is the result. Five returns construct a ReactivCacheResult, all with ReactivCacheOperation.Create as the last argument, and four of them pass null as the image. Only the status varies between those four. The one return that carries an image is the success case, and it should stand out, yet today it looks almost the same as the others.

I settle on three small private static methods. CreateThumbnailResult takes a status and an optional image and supplies the operation. FitPageToThumbnail takes the page size and the thumbnail box and returns whole-pixel dimensions. CreateFrozenBitmapSource takes the rendered image and returns the WPF copy. None of them needs instance state, so static says what they depend on, and private keeps the surface of the class as it is.

A smaller alternative would be to store the comparison in a local boolean and leave everything else inline. That removes the double test but still leaves two conditionals that must agree, and it does nothing for the depth of the method. Going the other way and moving these pieces to the base class is tempting, since a PDF creator probably has similar needs, but that reaches beyond this class and I would have to check what the base already does. Private methods here leave that option open.

The sizing must give the same numbers. Take a thumbnail box of 200 by 100 and a page of 600 by 800. The page ratio is 0.75 and the box ratio is 2, so today newWidth is 200 and newHeight is 200 / 0.75, about 266.7, and the casts in the Render call make that 200 by 266. In FitPageToThumbnail the same comparison holds, the first branch returns 200 and the truncated 266, and Render receives the same pair.

For a wide page of 300 by 100 in the same box, the page ratio is 3 and the box ratio of 2 does not exceed it. Today the width is 100 * 3, which is 300, and the height stays at 100. The new method falls through to its second return and gives 300 by 100. When the ratios are equal, the strict comparison is false in both versions, so a 200 by 100 page also takes the height branch and comes out at 200 by 100.

The numeric types matter for that equivalence. The page ratio comes from the page's own dimensions before it meets the double values of the WPF size, and I keep that order and the same divisions and multiplication. The truncation to int moves from the Render call into the sizing method, still applied to the finished value, so no rounding changes. A degenerate box, where the ratio is not a number, still fails the comparison and takes the height branch as before.

These examples also show that the present wording about a constraining side is misleading. A render of 200 by 266 does not sit inside a 200 by 100 box; it covers it, with one side matching and the other overhanging. I leave the behaviour alone, because whoever displays the thumbnail probably relies on it, but the description that goes with the sizing method should say that the page covers the box.

The bitmap copy moves as a unit and keeps its order: obtain the handle, build the WPF source, release the handle with DeleteObject, freeze, return. The null check on the rendered image stays at the call site, because it also guards the PNG save. If Render yields null, bs remains null and the method still reports Success with no image. That is an odd outcome, but changing it would be a change of behaviour and does not belong in a tidy-up. The save still follows the copy, so a failing save ends up in the same handlers as before.

Exceptions need the same care. All three methods are called from inside the existing try block, so an ArgumentException raised during sizing or copying is still reported as Locked, a cancellation as Canceled and anything else as Failed. The statuses and their images do not move. In the result method the missing image is an optional parameter defaulting to null, typed as BitmapSource like the bs that the success return already passes, so it should reach the same constructor; if there were an overload that a bare null prefers, that would have to be checked.

A test should pin down the observable result rather than the private methods. Converting a short text file with a wide box, and again with a tall narrow one, and reading the pixel size of the saved PNG would exercise both branches against dimensions worked out from the page ratio. It should also assert that the returned image is frozen on success, and that a token cancelled beforehand gives Canceled with no image. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -97,6 +97,43 @@
                 }
             });
         }
+        /// <summary>
+        /// Every thumbnail result reports a create operation; only a successful one has an image.
+        /// </summary>
+        private static ReactivCacheResult CreateThumbnailResult(ReactivCacheStatus status, BitmapSource image = null)
+        {
+            return new ReactivCacheResult(status, image, ReactivCacheOperation.Create);
+        }
+
+        /// <summary>
+        /// Sizes a page so that it covers the thumbnail box and keeps its aspect ratio. One side
+        /// matches the box and the other may overhang it. Both are truncated to int.
+        /// </summary>
+        private static System.Drawing.Size FitPageToThumbnail(SizeF page, System.Windows.Size thumb)
+        {
+            var asp = page.Width / page.Height;
+            if (thumb.Width / thumb.Height > asp)
+            {
+                // A 200 by 100 box and a page with asp 0.75 give 200 by 266.
+                return new System.Drawing.Size((int)thumb.Width, (int)(thumb.Width / asp));
+            }
+            // A 200 by 100 box and a page with asp 3 give 300 by 100.
+            return new System.Drawing.Size((int)(thumb.Height * asp), (int)thumb.Height);
+        }
+
+        /// <summary>
+        /// Copies a rendered image to a WPF bitmap that is frozen, so other threads can use it.
+        /// </summary>
+        private static BitmapSource CreateFrozenBitmapSource(Image img)
+        {
+            // The GDI handle is only needed until the WPF copy exists.
+            var bmp = ((Bitmap)img).GetHbitmap();
+            var bs = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            NativeMethods.DeleteObject(bmp); //delete the Bitmap
+            bs.Freeze();
+            return bs;
+        }
+
         public override Task<ReactivCacheResult> CreateThumbnailImageAsync(string src, string dst, System.Windows.Size thumb, CancellationToken cancellationToken, IProgress<double> progress)
         {
             return ComTask.Run(async () =>
@@ -114,44 +151,24 @@
                     var pdfStatus = CreateDocumentAsync(src, pdf, cancellationToken, progress).Result;
                     if (pdfStatus != ReactivCacheStatus.Success)
                     {
-                        return new ReactivCacheResult(pdfStatus, null, ReactivCacheOperation.Create);
+                        return CreateThumbnailResult(pdfStatus);
                     }
 
                     //use PdfiumViewer which requires the Pdfium dlls to be on the computer
                     using (PdfiumViewer.PdfDocument pdfDoc = PdfiumViewer.PdfDocument.Load(pdf))
                     {
                         //https://stackoverflow.com/questions/1940581/c-sharp-image-resizing-to-different-size-while-preserving-aspect-ratio
-                        var imgSize = pdfDoc.PageSizes[0];
-
-                        // resize the image, maintaining the aspect ratio
-                        var asp = imgSize.Width / imgSize.Height;
-
-                        // calculate width and height for ratio to work
-                        var imageRatio = thumb.Width / thumb.Height;
-                        // The size is fitted to the thumbnail box by its constraining side. For a
-                        // box of 200 by 100 (ratio 2) and a portrait page with asp 0.75, the ratio
-                        // exceeds asp, so width is 200 and height is 200 / 0.75 ≈ 266.7. For a
-                        // wide page with asp 3, height stays 100 and width becomes 300.
-                        var newWidth = (imageRatio > asp ? thumb.Width : thumb.Height * asp);
-                        var newHeight = imageRatio > asp ? thumb.Width / asp : thumb.Height;
+                        var size = FitPageToThumbnail(pdfDoc.PageSizes[0], thumb);
                         BitmapSource bs = null;
 
-                        // Page 0 is rendered at the computed size, with both dimensions truncated
-                        // to int.
-                        using (Image img = pdfDoc.Render(0, (int)newWidth, (int)newHeight, dpiX: 1, dpiY: 1, forPrinting: false))
+                        // Page 0 is rendered at the computed size.
+                        using (Image img = pdfDoc.Render(0, size.Width, size.Height, dpiX: 1, dpiY: 1, forPrinting: false))
                         {
                             //https://stackoverflow.com/a/22285976
                             //Create WPF BitmapSource directly, was causing problems with the image not being freed and DevEx complaining the file was being used by another process
                             if (img != null)
                             {
-                                // GetHbitmap creates a GDI handle from which the WPF copy is
-                                // built. The handle is released with DeleteObject as soon as the
-                                // copy exists. Freeze then makes the copy usable from other
-                                // threads.
-                                var bmp = ((Bitmap)img).GetHbitmap();
-                                bs = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                                NativeMethods.DeleteObject(bmp); //delete the Bitmap
-                                bs.Freeze();
+                                bs = CreateFrozenBitmapSource(img);
 
                                 //Save Bitmap as .png image to cache
                                 await ImageHelper.SaveAsImageAsync(img, dst);
@@ -160,24 +177,24 @@
 
                         // If Render returned null, bs is still null here and no PNG has been
                         // written, but the status is Success.
-                        return new ReactivCacheResult(ReactivCacheStatus.Success, bs, ReactivCacheOperation.Create);
+                        return CreateThumbnailResult(ReactivCacheStatus.Success, bs);
                     }
                 }
                 catch (ArgumentException)
                 {
                     //File probably locked or previously rendered and being accessed by another process
-                    return new ReactivCacheResult(ReactivCacheStatus.Locked, null, ReactivCacheOperation.Create);
+                    return CreateThumbnailResult(ReactivCacheStatus.Locked);
                 }
                 catch (OperationCanceledException)
                 {
-                    return new ReactivCacheResult(ReactivCacheStatus.Canceled, null, ReactivCacheOperation.Create);
+                    return CreateThumbnailResult(ReactivCacheStatus.Canceled);
                 }
                 catch (Exception e)
                 {
                     // An ArgumentException is caught earlier and reported as Locked, so only the
                     // remaining exceptions are logged and reported as Failed.
                     this.Log().Info(e, "Error creating image for " + src);
-                    return new ReactivCacheResult(ReactivCacheStatus.Failed, null, ReactivCacheOperation.Create);
+                    return CreateThumbnailResult(ReactivCacheStatus.Failed);
                 }
             });
         }
